The phase plot for complex data shows each sample's phase on its own, so a signal whose phase rises steadily is drawn as a sawtooth that jumps by nearly a full turn whenever it crosses the negative real axis. That hides frequency offsets and slow drift. I want an option, off by default, that makes the radians phase plot a continuous curve, including across separate appends. Switching it should clear the plot data and announce the flush, as changing the cache size does. Cleared data or a change of plot format must start a new curve. The polar plot stays as it is.

The radians phase plot is filled by taking each `Point`, building a `ComplexDouble` from its X and Y, and adding that value's `Phase` to `components`. Nothing in that step looks at the sample before it. `Phase` is presumably the usual principal value between -π and π, so two neighbouring samples on either side of the negative real axis get values that are almost 2π apart, although the signal has barely moved.

Take the points (-1, 0.1) and (-1, -0.1). Their phases are about 3.042 and -3.042, and the present code stores exactly those two values, so the curve drops by about 6.08 radians. The real rotation between the points is only about 0.2 radians. With the option on, the first value stays 3.042 and the second becomes about 3.241, which is the same angle plus one full turn.

The correction belongs in this class and not in a graph control. The class receives the samples in order and knows when a run of data ends, because it clears its own state. A control only sees the collection it binds to, and a collection with a limited cache size probably discards old points. A control that recomputed the curve from the retained points would then have a starting offset that shifts as the data scrolls.

The plot data therefore needs one piece of memory, the last phase it produced, which I keep in a nullable double called `_lastUnwrappedPhase`. For each new sample I divide the difference between that reference and the raw phase by 2π, round to the nearest whole number of turns, and add that many turns to the raw phase. The result lies within half a turn of its predecessor. Each result is a raw phase plus a whole number of turns, so rounding errors from earlier samples do not pile up over a long stream.

A simpler rule would add or subtract a single turn when the difference exceeds π. That works only while the reference is still close to the principal range. Once the curve has climbed to 12.4, a raw phase of 0.1 needs two turns, not one. The quotient there is about 1.96, it rounds to 2, and the sample lands at about 12.67. Rounding the quotient handles any number of accumulated turns with the same expression.

The reference has to survive from one append to the next, because a live probe delivers its data in pieces. If the first append ends with (-1, 0.1) and the next one begins with (-1, -0.1), the second batch must continue at 3.241. A local variable inside the append method would start again at -3.042, and the jump would come back at every batch boundary. That is why the state is a field.

The same field must be forgotten when the data goes away. `ResetAttributes` already sets the published complex maximum back to 1, so it is the natural place to set the reference to null as well. The `PlotFormat` setter needs its own line, because its Complex case sets the collections to null directly and calls no reset there. Without it, switching away from Complex and back would start the new curve several turns up, with an offset taken from data nobody can see any more.

Changing the option while data is present raises the question of what happens to points already plotted. Wrapped and unwrapped values in one collection would make a misleading curve, and the raw phases cannot be converted reliably once some have been discarded. The `CacheSize` setter already answers a similar question by comparing the new value with the old and calling `Reset` only on a real change. I follow that pattern, so assigning the same value keeps the data, and a real change discards everything and raises the flush notification if there was any data. Dropping only the phase plot would leave it out of step with the other complex plots.

The option defaults to false, and in that case the raw phase goes into `components` just as it does now. The data probe constructs its plot data with only a cache size of 1000 and sets the format, cache size and data afterwards, so it keeps its wrapped phase until somebody turns the option on. The property name for the phase plot data source is unaffected, and bindings to it need no change.

One input needs special care. If a sample has a NaN component, its phase is presumably NaN too, and using that as the reference would make every later difference NaN, which would wipe out the rest of the curve. I return a NaN phase unchanged and leave the reference alone. The plot then shows a gap at that sample, and the next valid sample continues from the last valid one.

The method has a limit that no implementation can remove. If the signal really turns by more than half a turn between two samples, the nearest equivalent angle is the wrong one, and the curve understates the rotation. A step of exactly half a turn is ambiguous, and either direction is acceptable. I state the half-turn rule in the documentation of the property so that users know what sampling density it assumes.

Tests should append the two example points with the option off and expect about 3.042 and -3.042, then repeat with the option on and expect 3.042 and 3.241, once in a single append and once split over two. Further cases should check that clearing the data, or switching the format away and back, makes the next sample start at its raw phase. A NaN between two valid samples should not disturb the second one. Finally, setting the option to its current value should keep the data, and changing it should flush it.

@@ -84,6 +84,14 @@
         private const int MaximumCacheSize = 1000000;
         private int _cacheSize;
         private double _maxComplexMagnitude;
+        private bool _unwrapPhase;
+
+        /// <summary>
+        /// The last phase, in radians, that was appended while UnwrapPhase was on. The next sample
+        /// is placed relative to it, also across separate appends. Null means that the next sample
+        /// starts a new curve.
+        /// </summary>
+        private double? _lastUnwrappedPhase;
 
         private readonly IList<PlotStyle> _requestedPlotStyles;
 
@@ -126,6 +134,8 @@
                             ComplexImaginaryComponentPlot = null;
                             ComplexMagnitudeComponentPlot = null;
                             ComplexPhaseRadiansComponentPlot = null;
+                            // A later phase plot must not continue from the released data.
+                            _lastUnwrappedPhase = null;
                             break;
                     }
 
@@ -164,6 +174,34 @@
                 if (value != _cacheSize)
                 {
                     _cacheSize = value;
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the phase component plot is a continuous curve. When false, which
+        /// is the default, every sample keeps its own phase and the plot jumps by nearly a full
+        /// turn where the signal crosses the negative real axis.
+        /// </summary>
+        /// <remarks>
+        /// When true, each phase is shifted by whole turns to lie within half a turn of the sample
+        /// before it, so values can leave the range from -pi to pi. A signal that really turns by
+        /// more than half a turn between two samples cannot be followed correctly. The polar plot
+        /// is not affected.
+        /// Changing this option will clear all data from the plot, and raises the flush
+        /// notification if there was any data.
+        /// </remarks>
+        public bool UnwrapPhase
+        {
+            get => _unwrapPhase;
+
+            set
+            {
+                // Wrapped and unwrapped phases must not end up in the same collection.
+                if (value != _unwrapPhase)
+                {
+                    _unwrapPhase = value;
                     Reset();
                 }
             }
@@ -441,7 +479,11 @@
         {
             var components = new List<object>();
             // This plot keeps phase in radians, unlike the polar plot.
-            plotData.SafeForEach(value => components.Add(new ComplexDouble(((Point)value).X, ((Point)value).Y).Phase));
+            plotData.SafeForEach(value =>
+            {
+                var phase = new ComplexDouble(((Point)value).X, ((Point)value).Y).Phase;
+                components.Add(UnwrapPhase ? ContinuePhase(phase) : phase);
+            });
 
             if (ComplexPhaseRadiansComponentPlot == null)
             {
@@ -453,6 +495,31 @@
             {
                 ComplexPhaseRadiansComponentPlot.Append(components);
             }
+        }
+
+        /// <summary>
+        /// Shifts a phase by whole turns so that it lies within half a turn of the previous one,
+        /// and remembers the result for the next sample.
+        /// </summary>
+        /// <param name="phase">The phase of the sample in radians.</param>
+        /// <returns>The phase that continues the current curve, in radians.</returns>
+        private double ContinuePhase(double phase)
+        {
+            // As a reference, NaN would turn every later phase into NaN as well.
+            if (double.IsNaN(phase))
+                return phase;
+
+            if (_lastUnwrappedPhase.HasValue)
+            {
+                const double fullTurn = 2 * Math.PI;
+
+                // The curve may already be several turns away from the raw phase.
+                var turns = Math.Round((_lastUnwrappedPhase.Value - phase) / fullTurn);
+                phase += turns * fullTurn;
+            }
+
+            _lastUnwrappedPhase = phase;
+            return phase;
         }
 
         private static void ClearData(ChartCollection<object> plot)
@@ -488,6 +555,8 @@
             // the first append after a reset always publishes a new maximum.
             MaxComplexMagnitude = 1;
             _maxComplexMagnitude = double.MinValue;
+            // The next phase sample starts a new curve at its own phase.
+            _lastUnwrappedPhase = null;
         }
 
         /// <summary>
